Converting a microphone object to or from its 0x132 payload should be all or nothing. Today SetPayloadData stores the ID, the label and each setting block as soon as it has read it. A buffer that ends early therefore returns false but leaves the object with a mix of new and old settings, and handlers have already been told about some of them. Such a buffer should leave the object exactly as it was and raise no events. Likewise, a failed GetPayloadData should never hand back a half-written buffer. The bytes and results for good payloads must stay the same.

SetPayloadData reads and stores in the same step. It takes the ID from the first four bytes and assigns it, pulls the label block and assigns that, then for LEVEL through EBUSS reads one block and hands it straight to the child before it looks at the next. If a later read throws, the catch turns the result into false, but nothing takes back what is already assigned. The method's own summary admits this by saying that decoding is not atomic.

That matters because false reads like "rejected". A payload with the wrong type really is rejected without touching the object, so a caller has good reason to expect the same from a damaged one. Instead it can be left with the new gating settings and the old filters. RoomRConverter writes configuration text from these microphone objects through GetEPAConfigString, so a mixed object could end up in output that looks perfectly ordinary.

A small example shows it. Say the object has ID 3 and receives a 0x132 payload whose body is only four bytes holding ID 7. The present lines assign 7, move payloadIndex to 4 and ask ByteArrayToPayload for a label that is not there. I expect that helper to throw when it runs off the end of the array, though this has to be checked in C1Packet. The result is false and an ID of 7. With the new lines 7 only reaches a local, the label read fails in the same way, and the object still has ID 3.

The cut can also come late. If the buffer ends just after the AGC_ALC block, today the ID, the label and the first three child blocks are new while GATING, the filters and EBUSS are old. With sendNotifications true, the ID and Label events for those values have probably gone out as well. A handler has then reacted to a decode that is reported as failed.

The remedy I prefer is to split reading from storing. The first half turns the whole buffer into locals: newID, newLabel and one SPayload per child, in the same order and with the same running offset as now. Only when the EBUSS block is in hand does the second half assign anything. The offsets, the skip over the ID bytes and the order of the blocks do not change, so a complete buffer decodes to the same values, and the assignments still run in the order ID, label, LEVEL to EBUSS.

I considered taking a copy of the object first and putting it back on failure. That means either swapping child objects, which would strand anyone holding a reference to the old ones, or writing old values back through setters, which would raise a second round of events. Decoding into a scratch microphone and copying the result over has the same drawback. Reading first needs no undo at all, and it is mostly a matter of where the lines stand.

It has a limit, and I want the summary to state it plainly. If a child throws while it stores its own block, the blocks before it have already been stored. Ruling that out would need a check-only entry point on every child, which belongs to those classes. The parent also ignores whatever a child's SetPayloadData reports today, and I leave that alone. What this change guarantees is that a buffer which cannot be read to the end changes nothing.

The isCopy case needs some care. At present the ID bytes are not read at all when copying, only skipped. Reading them into newID in every case is harmless when four bytes are there, and when they are not, the label read at offset 4 could hardly have succeeded either. The stored ID is still assigned only when isCopy is false, so a copy keeps its own identity. The comment that explains this moves along with the condition.

For the label, the conversion to text belongs in the reading half, because GetString throws on a null array and that should count as an unreadable block. Assigning it still goes through the Label setter. According to the existing comment, a text longer than 255 characters is dropped there and the old label remains. I keep that behaviour, since turning it into a decode failure would reject payloads that are accepted today.

The notification flag can stay where it is. A quiet decode clears it before reading, the catch sets it back to true, and the summary event comes only after the last child is stored. So a short buffer raises nothing in quiet mode, as before, and now raises nothing in normal mode either. That second part is something a caller can notice, and it is what is wanted.

GetPayloadData has the same weakness in the other direction. It puts a fresh array into payload.Payload and then fills it through a long run of CopyTo calls, so an exception in the middle leaves the caller's out parameter holding a buffer with a zeroed tail. Suppose the sub-payloads claim 10, 20 and eight times 8 bytes, which makes 98 with the ID, but the last one turns out to be 12 bytes long. Its CopyTo starts at offset 90 and throws, and payload holds 98 bytes of which only the first 90 are written. With the new lines that array never leaves the helper.

The helper, JoinSubPayloads, takes the ID and the sub-payloads in order, sums their PayloadLength values, copies each block and returns the finished array. The assignment to payload.Payload happens only once it returns. I could have kept the long sequence and merely pointed it at a local array, but then the block list would still be written out once for the size and again for the copies, and those two must agree. One argument list that feeds both loops makes that mismatch impossible. The remaining rule is that this list matches the order in which SetPayloadData reads.

I deliberately keep PayloadLength as the source for both the size and the offsets rather than using the lengths of the arrays that PayloadToByteArray returns. Those two should be equal, but this is the arithmetic that decides the bytes today, and the format must not move. For the 98-byte example the label lands at 4, LEVEL at 14 and AGC at 34 before and after. CalculatePayloadLength still runs on the filled payload, and the ID is still written with BitConverter in the machine's byte order.

Tests should first encode a microphone with distinct values in every block, decode it into a fresh one and compare the two with Equals. Then they should cut that buffer at several places, among them right after the ID and inside the last block, with the outer type left at 0x132, and check that each attempt returns false, leaves the target equal to a copy taken beforehand and raises no event. The cuts should run with sendNotifications both true and false, and with isCopy true as well. A later successful quiet decode should still raise its one summary event, which shows that the flag recovers after a failure.

@@ -5,7 +5,8 @@
  * PropertyChanged. The child blocks are created eagerly, then reset, copied, compared, encoded and
  * decoded in one fixed order. GetPayloadData and SetPayloadData must keep that order identical,
  * because the decoder walks the byte buffer with a running offset and finds each block only by
- * position. The _SendNotification flag links SetPayloadData and OnPropertyChanged, so a bulk
+ * position. SetPayloadData reads every block before it stores any of them, so a buffer that is cut
+ * short changes nothing. The _SendNotification flag links SetPayloadData and OnPropertyChanged, so a bulk
  * decode can swap per-property events for one summary event.
  */
 using System;
@@ -526,8 +527,8 @@
         /// <summary>
         /// Encodes the whole object as one payload of type 0x132. The bytes are the 4-byte ID
         /// followed by the label and the nine child payloads, each still wrapped in its own header,
-        /// in the same order SetPayloadData reads them. It returns false if any step throws, in
-        /// which case payload may be only partly filled.
+        /// in the same order SetPayloadData reads them. It returns false if any step throws;
+        /// payload never receives a partly filled buffer.
         /// </summary>
         public virtual bool GetPayloadData(out C1Packet.SPayload payload)
         {
@@ -561,54 +562,21 @@
                 C1Packet.SPayload TIMP018SRMicrophoneEBUSSPayload;
                 _TIMP018SRMicrophoneEBUSS.GetPayloadData(out TIMP018SRMicrophoneEBUSSPayload);
 
-                // The buffer size is the sum of the fixed 4 ID bytes and every sub-payload's
-                // PayloadLength. For example, an ID plus sub-payloads of 10, 20 and eight of 8
-                // bytes needs 4 + 10 + 20 + 64 = 98 bytes.
-                UInt32 payloadIndex = 0;
-                UInt32 bufferSize =
-                    sizeof(UInt32) +
-                    LabelPayload.Header.PayloadLength +
-                    TIMP018SRMicrophoneLEVELPayload.Header.PayloadLength +
-                    TIMP018SRMicrophoneAGCPayload.Header.PayloadLength +
-                    TIMP018SRMicrophoneAGC_ALCPayload.Header.PayloadLength +
-                    TIMP018SRMicrophoneGATINGPayload.Header.PayloadLength +
-                    TIMP018SRMicrophoneFILTER_1Payload.Header.PayloadLength +
-                    TIMP018SRMicrophoneFILTER_2Payload.Header.PayloadLength +
-                    TIMP018SRMicrophoneFILTER_3Payload.Header.PayloadLength +
-                    TIMP018SRMicrophoneFILTER_4Payload.Header.PayloadLength +
-                    TIMP018SRMicrophoneEBUSSPayload.Header.PayloadLength
-                   ;
-
-                payload.Payload = new byte[bufferSize];
-
-                // BitConverter writes the ID in the running machine's byte order; SetPayloadData
-                // reads it back with BitConverter.ToUInt32, so both ends must agree on that order.
-                System.BitConverter.GetBytes(_TIMP018SRMicrophone.ID).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += sizeof(UInt32);
-
-                // After each copy the offset moves forward by that block's PayloadLength, so the
-                // offsets used here must match the sizes summed into bufferSize above.
-                C1Packet.PayloadToByteArray(LabelPayload).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += LabelPayload.Header.PayloadLength;
-
-                C1Packet.PayloadToByteArray(TIMP018SRMicrophoneLEVELPayload).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += TIMP018SRMicrophoneLEVELPayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(TIMP018SRMicrophoneAGCPayload).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += TIMP018SRMicrophoneAGCPayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(TIMP018SRMicrophoneAGC_ALCPayload).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += TIMP018SRMicrophoneAGC_ALCPayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(TIMP018SRMicrophoneGATINGPayload).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += TIMP018SRMicrophoneGATINGPayload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(TIMP018SRMicrophoneFILTER_1Payload).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += TIMP018SRMicrophoneFILTER_1Payload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(TIMP018SRMicrophoneFILTER_2Payload).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += TIMP018SRMicrophoneFILTER_2Payload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(TIMP018SRMicrophoneFILTER_3Payload).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += TIMP018SRMicrophoneFILTER_3Payload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(TIMP018SRMicrophoneFILTER_4Payload).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += TIMP018SRMicrophoneFILTER_4Payload.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(TIMP018SRMicrophoneEBUSSPayload).CopyTo(payload.Payload, payloadIndex);
-                payloadIndex += TIMP018SRMicrophoneEBUSSPayload.Header.PayloadLength;
+                // The blocks are listed in the order SetPayloadData reads them back. The buffer is
+                // assigned only once it is complete.
+                payload.Payload = JoinSubPayloads(
+                    _TIMP018SRMicrophone.ID,
+                    LabelPayload,
+                    TIMP018SRMicrophoneLEVELPayload,
+                    TIMP018SRMicrophoneAGCPayload,
+                    TIMP018SRMicrophoneAGC_ALCPayload,
+                    TIMP018SRMicrophoneGATINGPayload,
+                    TIMP018SRMicrophoneFILTER_1Payload,
+                    TIMP018SRMicrophoneFILTER_2Payload,
+                    TIMP018SRMicrophoneFILTER_3Payload,
+                    TIMP018SRMicrophoneFILTER_4Payload,
+                    TIMP018SRMicrophoneEBUSSPayload
+                    );
 
                 // Called after the buffer is filled, so the outer header's length reflects the
                 // final content.
@@ -628,8 +596,10 @@
         /// Decodes a 0x132 payload into this object, walking the buffer with payloadIndex in the
         /// same order GetPayloadData writes it. isCopy keeps the current ID and passes the flag on
         /// to every child. sendNotifications false makes the decode quiet and raises a single
-        /// "TIMP018SRMicrophone" event at the end. Decoding is not atomic: if a later block throws,
-        /// the blocks decoded before it keep their new values.
+        /// "TIMP018SRMicrophone" event at the end. Every block is read before any value is stored,
+        /// so a buffer that cannot be read to its last block leaves the object unchanged and raises
+        /// nothing. Only a child that throws while storing its block can leave the blocks before it
+        /// with new values.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -650,12 +620,8 @@
 
                     UInt32 payloadIndex = 0;
 
-                    // When copying, the stored ID is kept, so a copy does not take over the
-                    // source's identity.
-                    if (!isCopy)
-                    {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
-                    }
+                    // First half: everything is read into locals and nothing is stored yet.
+                    UInt32 newID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
                     // The four ID bytes are skipped even when isCopy is true, so the label and
                     // child blocks are still read from the right offsets.
                     payloadIndex += sizeof(UInt32);
@@ -663,30 +629,41 @@
                     // ByteArrayToPayload takes payloadIndex by reference and moves it past the
                     // block it reads, which positions the next call.
                     C1Packet.SPayload LabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-                    // Decoded as UTF-8 and passed through the Label setter, so a decoded text
-                    // longer than 255 characters is dropped and the old label remains.
-                    Label = Encoding.UTF8.GetString(LabelPayload.Payload);
+                    String newLabel = Encoding.UTF8.GetString(LabelPayload.Payload);
 
                     // The child blocks must be read in exactly the order they were appended during
                     // encoding; reordering either side would hand each child another block's
                     // bytes.
                     C1Packet.SPayload TIMP018SRMicrophoneLEVELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    C1Packet.SPayload TIMP018SRMicrophoneAGCPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    C1Packet.SPayload TIMP018SRMicrophoneAGC_ALCPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    C1Packet.SPayload TIMP018SRMicrophoneGATINGPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    C1Packet.SPayload TIMP018SRMicrophoneFILTER_1Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    C1Packet.SPayload TIMP018SRMicrophoneFILTER_2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    C1Packet.SPayload TIMP018SRMicrophoneFILTER_3Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    C1Packet.SPayload TIMP018SRMicrophoneFILTER_4Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                    C1Packet.SPayload TIMP018SRMicrophoneEBUSSPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+
+                    // Second half: the whole buffer was readable, so the values are stored. When
+                    // copying, the stored ID is kept, so a copy does not take over the source's
+                    // identity.
+                    if (!isCopy)
+                    {
+                        ID = newID;
+                    }
+
+                    // Passed through the Label setter, so a decoded text longer than 255
+                    // characters is dropped and the old label remains.
+                    Label = newLabel;
+
                     TIMP018SRMicrophoneLEVEL.SetPayloadData(TIMP018SRMicrophoneLEVELPayload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP018SRMicrophoneAGCPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     TIMP018SRMicrophoneAGC.SetPayloadData(TIMP018SRMicrophoneAGCPayload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP018SRMicrophoneAGC_ALCPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     TIMP018SRMicrophoneAGC_ALC.SetPayloadData(TIMP018SRMicrophoneAGC_ALCPayload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP018SRMicrophoneGATINGPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     TIMP018SRMicrophoneGATING.SetPayloadData(TIMP018SRMicrophoneGATINGPayload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP018SRMicrophoneFILTER_1Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     TIMP018SRMicrophoneFILTER_1.SetPayloadData(TIMP018SRMicrophoneFILTER_1Payload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP018SRMicrophoneFILTER_2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     TIMP018SRMicrophoneFILTER_2.SetPayloadData(TIMP018SRMicrophoneFILTER_2Payload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP018SRMicrophoneFILTER_3Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     TIMP018SRMicrophoneFILTER_3.SetPayloadData(TIMP018SRMicrophoneFILTER_3Payload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP018SRMicrophoneFILTER_4Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     TIMP018SRMicrophoneFILTER_4.SetPayloadData(TIMP018SRMicrophoneFILTER_4Payload, isCopy, sendNotifications);
-                    C1Packet.SPayload TIMP018SRMicrophoneEBUSSPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     TIMP018SRMicrophoneEBUSS.SetPayloadData(TIMP018SRMicrophoneEBUSSPayload, isCopy, sendNotifications);
 
                     // Notifications are turned back on before the summary event is raised, because
@@ -834,6 +811,35 @@
         }
 
         /// <summary>
+        /// Returns the 4 ID bytes followed by the given sub-payloads, each with its own header, in
+        /// the order given. For example, sub-payloads of 10, 20 and eight of 8 bytes need
+        /// 4 + 10 + 20 + 64 = 98 bytes.
+        /// </summary>
+        private static byte[] JoinSubPayloads(UInt32 id, params C1Packet.SPayload[] subPayloads)
+        {
+            UInt32 bufferSize = sizeof(UInt32);
+            foreach (C1Packet.SPayload subPayload in subPayloads)
+            {
+                bufferSize += subPayload.Header.PayloadLength;
+            }
+
+            byte[] buffer = new byte[bufferSize];
+
+            // BitConverter writes the ID in the running machine's byte order; SetPayloadData
+            // reads it back with BitConverter.ToUInt32, so both ends must agree on that order.
+            BitConverter.GetBytes(id).CopyTo(buffer, 0);
+
+            UInt32 bufferIndex = sizeof(UInt32);
+            foreach (C1Packet.SPayload subPayload in subPayloads)
+            {
+                C1Packet.PayloadToByteArray(subPayload).CopyTo(buffer, bufferIndex);
+                bufferIndex += subPayload.Header.PayloadLength;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// True only when id lies within ID_Min..ID_Max inclusive and is a multiple of
         /// ID_Increment. ID_Max is exempt from the step test so the top of the range stays
         /// reachable with any increment.
